When a window's settings are resolved, the result holds the final value for each option but not where that value came from. A settings screen therefore cannot reliably tell a value the person chose from one that came with the preset, or one held only on this device. It also cannot tell when a single option has quietly moved to the current preset although the declared baseline version still ships. Callers should be able to get, next to the resolved view, the source of every value in it. Existing resolve calls must keep returning exactly what they return now.

Resolve builds one dictionary of values by writing to it in up to three passes. The preset baseline goes in first, then the person overrides that pass the checks, then the device values that pass theirs. Each write is a plain assignment by option id, so a later layer replaces an earlier one and leaves no trace of having done so. What reaches the caller in EffectiveView.Doc is the finished dictionary, the declared preset, a customized flag, the baseline version, a flag for a missing baseline table and the unknown keys. None of these says which layer a given value belongs to.

A caller could try to work this out by comparing the overrides with the unknown list, but that repeats the resolver's own rules outside the resolver. The customized flag is no help either, because it counts every override, including the ones that were just dropped. For the baseline the information is lost altogether. A pinned value that fails the option's check gives way to the current preset's value, and the only baseline signal in the result is whether the whole pinned table is null. One option falling back while the table is still there goes unreported.

Take a person-scoped option called density whose pinned preset value is "compact", with a person override of "cozy" that the spec allows. Today the result holds density = "cozy" and nothing more. With the new lines the value is still "cozy", and the layers dictionary beside it holds PersonOverride for density. If the override were a value the spec refuses, density would go to the unknown list as it does now, the value would stay "compact", and its layer would stay PinnedPreset.

The second example is the one that cannot be recovered today. Suppose the declared version's table exists but its density value no longer passes the check, and the current preset says "roomy". The present lines yield "roomy", while the missing-table flag is false because the table itself was found. The new lines yield the same "roomy" and the same false flag, but density is now marked CurrentPreset. That is why I keep two preset layers and not a single one: merging them would hide the very fallback that the view already fails to mention.

I considered putting the layers into EffectiveView.Doc, which is where a reader might look first. That type is defined elsewhere, and changing its positional arguments would probably disturb whatever constructs or deconstructs it. A further optional parameter on Resolve, a dictionary to be filled in, would work but reads poorly. This class already answers a similar need with a small nested record, Split, which bundles several results, so I follow that shape with Layered, holding the view and its layers.

The resolution logic should exist only once. I move the body under ResolveWithLayers and let Resolve forward to it and hand back the View. Resolve keeps its name, parameter list, default for deviceValues and return type. The tests call it with and without device values, cast the result to EffectiveView.Doc, and expect EffectiveView.Legacy for a null envelope. All of that still holds, since the object returned is built from the same arguments as before. A separate name, not an overload of Resolve, also keeps documentation references to Resolve unambiguous.

Inside the body the danger is that the two dictionaries drift apart, with some later write updating the value and forgetting the layer. I therefore route every write through a local function, Put, which sets both. The last layer to write owns the value and its label together, which is exactly the precedence the values already follow. It also gives a simple guarantee: the layers have the same keys as the values. An option that no layer supplies is missing from both, and a refused device value is never written, so it gets no label.

Two cases deserve a deliberate answer. An override equal to the preset's own value is still labelled PersonOverride, because the person has stored it and a reset control would have something to remove. The label describes the source, not whether the value differs. When the envelope is null there is no layering at all, just the raw legacy preset, values and stored data, so Layered carries the legacy view with an empty dictionary. Inventing a label for legacy values would suggest a precedence that never ran.

I leave the checks, the order of the layers and the unknown list alone. Refused device values are still left out silently, as they are now. Reporting them would change what Resolve returns to existing callers, and that is a separate decision. The cost of the extra dictionary falls on every Resolve call, but it holds at most one small entry per resolved option, and I prefer that to two copies of the rules.

Tests should pin down one option per layer: a pinned preset value, a fallback caused by a missing table, a fallback caused by one refused pinned value, an accepted person override and an accepted device value. They should also check that a refused person override leaves the preset's label in place, that an override equal to the preset counts as the person's, and that the layer keys match the value keys. A null envelope should give the legacy view with no layers. Finally, one comparison between Resolve and the View from ResolveWithLayers on the same inputs would guard the forwarding, comparing the contents of the values and unknown lists and not the instances.

@@ -17,10 +17,19 @@
     /// unchanged. <paramref name="deviceValues"/> adds a per-device layer above the preset and
     /// the person overrides.</summary>
     public static EffectiveView Resolve(ViewSpec spec, WindowEnvelope envelope, LegacyView legacy, IReadOnlyDictionary<string, object> deviceValues = null)
+        => ResolveWithLayers(spec, envelope, legacy, deviceValues).View;
+
+    /// <summary>Same resolution as <see cref="Resolve"/>, with the layer that supplied each value
+    /// alongside the view, so a settings screen can tell a value the person set from one that came
+    /// with the preset or one held by this device only. The layers have exactly the keys of the
+    /// resolved values: an option no layer supplies is absent, and a dropped person override leaves
+    /// its option on the preset. A legacy view was never layered, so its layers are empty.</summary>
+    public static Layered ResolveWithLayers(ViewSpec spec, WindowEnvelope envelope, LegacyView legacy, IReadOnlyDictionary<string, object> deviceValues = null)
     {
         // With no envelope the new model is skipped, so spec and deviceValues are ignored, and
         // legacy must be non-null because its members are read.
-        if (envelope is null) return new EffectiveView.Legacy(legacy.Preset, legacy.Values, legacy.Stored);
+        if (envelope is null)
+            return new Layered(new EffectiveView.Legacy(legacy.Preset, legacy.Values, legacy.Stored), new Dictionary<string, ValueLayer>());
 
         // "custom" as the declared mode degrades to Standard's baseline — it's not a real preset;
         // the envelope's own preset is still reported in the result below.
@@ -29,6 +38,15 @@
         // takes the current preset, and the result flags this.
         var pinnedTable = spec.PresetTableFor(envelope.BaselineVersion);
         var values = new Dictionary<string, object>();
+        var layers = new Dictionary<string, ValueLayer>();
+        // Every layer writes through here, so a value and its layer can't drift apart: whichever
+        // layer writes last owns both.
+        void Put(string id, object value, ValueLayer layer)
+        {
+            values[id] = value;
+            layers[id] = layer;
+        }
+
         var unknown = new List<string>();
 
         // 1. Baseline: the preset's own value per option — taken from the declared version's
@@ -43,9 +61,9 @@
             // current preset's value is taken unchecked.
             if (pinnedTable?.GetValueOrDefault(basePreset) is { } pinned
                 && pinned.TryGetValue(o.Id, out var pinnedValue) && ViewSpec.CheckOptionValue(o, pinnedValue) is null)
-                values[o.Id] = pinnedValue;
+                Put(o.Id, pinnedValue, ValueLayer.PinnedPreset);
             else if (spec.Presets.GetValueOrDefault(basePreset) is { } baseline && baseline.TryGetValue(o.Id, out var v))
-                values[o.Id] = v;
+                Put(o.Id, v, ValueLayer.CurrentPreset);
         }
 
         // 2. Person overrides: only keys this spec defines (unknown keys can't reach rendering),
@@ -56,19 +74,21 @@
         foreach (var (key, value) in envelope.Overrides)
             if (!byId.TryGetValue(key, out var option) || option.Scope != "person" || ViewSpec.CheckOptionValue(option, value) is not null)
                 unknown.Add(key);
-            else values[key] = value;
+            else Put(key, value, ValueLayer.PersonOverride);
 
         // 3. Device overrides: last word, on this device only.
         if (deviceValues is not null)
             foreach (var o in spec.Options)
-                if (o.Scope == "device" && deviceValues.TryGetValue(o.Id, out var dv) && ViewSpec.CheckOptionValue(o, dv) is null) values[o.Id] = dv;
+                if (o.Scope == "device" && deviceValues.TryGetValue(o.Id, out var dv) && ViewSpec.CheckOptionValue(o, dv) is null)
+                    Put(o.Id, dv, ValueLayer.DeviceOverride);
 
         // Ordinal sort keeps the unknown list in the same order whatever order the overrides
         // enumerate in.
         unknown.Sort(StringComparer.Ordinal);
         // The declared preset is reported, custom included. The customized flag counts every
         // override, even ones just dropped as unknown.
-        return new EffectiveView.Doc(envelope.Preset, envelope.Overrides.Count > 0, values, envelope.BaselineVersion, pinnedTable is null, unknown);
+        var view = new EffectiveView.Doc(envelope.Preset, envelope.Overrides.Count > 0, values, envelope.BaselineVersion, pinnedTable is null, unknown);
+        return new Layered(view, layers);
     }
 
     /// <summary>Split flat cross-window values by scope for a per-window publish: person-scope onto
@@ -91,4 +111,24 @@
 
     /// <summary>Person-scope document values, device-scope document values, unknown keys.</summary>
     public sealed record Split(Dictionary<string, object> Person, Dictionary<string, object> Device, IReadOnlyList<string> Unknown);
+
+    /// <summary>The layer that supplied one resolved value, lowest first.</summary>
+    public enum ValueLayer
+    {
+        /// <summary>The preset's value in the declared baseline version.</summary>
+        PinnedPreset,
+
+        /// <summary>The preset's current value, because the declared version is no longer shipped
+        /// or holds no allowed value for this option.</summary>
+        CurrentPreset,
+
+        /// <summary>The person's own override, even when it equals the preset's value.</summary>
+        PersonOverride,
+
+        /// <summary>A device-scoped value, held by this device only.</summary>
+        DeviceOverride,
+    }
+
+    /// <summary>A resolved view and, per resolved option id, the layer its value came from.</summary>
+    public sealed record Layered(EffectiveView View, IReadOnlyDictionary<string, ValueLayer> Layers);
 }
